In the whitelist form, an RFID that is already listed turns the entry box red, exactly as a malformed one does, so the user has to compare hex strings by eye to find out why it is refused. When the entered RFID matches a displayed row, that row should stand out, regardless of letter case. Empty slots should never stand out, and the mark should go away once nothing matches.

testRFIDToAdd decides whether the text in the entry box is acceptable. It wants at least 8 characters, an even length, only hex digits, and an RFID that is not yet in the whitelist. The only visible outcomes are the colour of the box, black on pass and red on fail, and the Add and Remove buttons, which are enabled only on a pass. A text that is too short and a perfectly good RFID that is already listed therefore look the same, although the second case has a useful answer on the same form: the row that holds it.

I mark that row with a different background. A message or tooltip giving the reason would need wording in every language the program supports, whereas a coloured row needs none and also answers which position the RFID occupies. Text colour is not available for this, because resetWhitelist treats it as row state and returns it to black. The marking belongs at the start of the check, before any of the length or hex tests, so that every text that is checked either marks its row or clears an earlier mark. If I did it only where a duplicate is found, the old mark would stay on after the user deletes a character.

Take a third row showing A1B2C3D4. Today, typing A1B2C3D4 gives a red box and nothing else. With the change the box is still red and the third row turns khaki while the others are white. Shortening the text to A1B2C3D makes every row white again, since only a full match counts. Typing a1b2c3d4 marks the same row because the comparison ignores case. Whether the whitelist's own contains also ignores case still has to be checked, but I leave the accept or reject result as it is either way.

Empty slots are the trap. Blank rows show FFFFFFFF, or sixteen F characters in 8-byte mode, so a plain comparison would light up every blank row as soon as someone types FFFFFFFF. I trim F characters of either case from the entered text and search only if something remains. That rules out both widths of the blank value and the empty text with one condition, while an RFID such as FF00A1FF still has characters left and is searched normally. Looping over the row list rather than counting to twelve also means that a check made before any rows exist does nothing harmful.

Resetting the rows has to restore the white background too. Otherwise a marked row would keep its colour while its text has already gone back to the blank value, until the entry is next checked. A test should pin down the match in both letter cases, the clearing after a one-character change, no marked row for FFFFFFFF, and white rows after a reset. The form's constructor keeps its parameters, so MainForm goes on creating it exactly as it does now.

@@ -460,6 +460,7 @@
                     rfidValueTextBoxesList[i].Text = "FFFFFFFFFFFFFFFF";
                 }
                 rfidValueTextBoxesList[i].ForeColor = System.Drawing.Color.Black;
+                rfidValueTextBoxesList[i].BackColor = System.Drawing.Color.White;
                 toolTip.SetToolTip(rfidValueTextBoxesList[i], "");
             }
         }
@@ -723,7 +724,8 @@
         /// Accepts text of at least 8 characters with an even length, made only of hex digits, and
         /// not already in the whitelist. It colours the box black on pass and red on fail. For
         /// example, "ABCDEF1" fails on length, "ABCDEF1G" fails the hex test, and "ABCDEF12" passes
-        /// unless it is already listed.
+        /// unless it is already listed. Whatever the result, the row showing the same RFID is
+        /// highlighted, so a refused duplicate can be told apart from malformed text.
         /// </summary>
         private bool testRFIDToAdd(TextBox tb)
         {
@@ -731,6 +733,7 @@
             try
             {
                 string s = tb.Text;
+                highlightRowWithRFID(s);
                 bool result = true;
 
                 if (s.Length >= 8 && s.Length % 2 == 0)
@@ -772,6 +775,28 @@
                 // Any exception counts as invalid input, for example a null whitelist reached
                 // through contains.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the background of any row whose value equals rfidText, ignoring case, and
+        /// returns all other rows to white. Text made only of F characters marks an empty slot, so
+        /// it matches no row, and neither does an empty text.
+        /// </summary>
+        private void highlightRowWithRFID(string rfidText)
+        {
+            bool isRealRFID = rfidText.Trim('F', 'f').Length > 0;
+
+            foreach (TextBox tb in rfidValueTextBoxesList)
+            {
+                if (isRealRFID && tb.Text.Equals(rfidText, StringComparison.OrdinalIgnoreCase))
+                {
+                    tb.BackColor = System.Drawing.Color.Khaki;
+                }
+                else
+                {
+                    tb.BackColor = System.Drawing.Color.White;
+                }
             }
         }
 
